The sender monitor record follows rules that are each written out several times. Which ports count as used is worked out separately for master senders, slave senders and every other mode, and each case has its own loops for marking the rest as unconnected. The redundancy mapping and the work status are also repeated for online and offline senders. A change to any of these rules has to be made in several places, and a missed one makes senders disagree. State each rule once. Every monitor result must stay exactly as it is today.

The job of this code is to turn a SenderMonitor into the tables of a ScreenSenderMonitor. Two parts of it have grown by copying: the choice of which ports count as used, in CorrectPortLink, and the building of the redundancy and work status tables, which appears once for offline senders and once for the rest. The results are consistent today, but only because every copy happens to agree with the others.

CorrectPortLink is the worse of the two. It branches on address.SlaveModel into master, slave and everything else. Each branch collects port indices and then holds two loops: one marks the ports missing from the collected list as UnConnected, and the other marks all ports when nothing was collected. That makes six loops over plink.PortLinks, and all six serve one rule: a port that no counted region uses becomes UnConnected.

The second loop in each pair is not needed. If the list of used ports is empty, Contains is false for every index, so the first loop already marks every port. The null tests on gp and rgp add nothing either, because Select and GroupBy never return null. In the master branch and the final branch the queries are also lazy, so Count() runs the grouping and the later Select with ToList() runs it again.

What really differs between the modes is small. A master counts the PortIndex of each SrcRegionInfo. A slave counts the PortIndex of each ReduRegionInfo, taken only from entries with IsHasRedundancy set and a region present. Any other mode counts both. So the primary regions count unless the sender is a slave, and the redundant regions count unless it is a master. Two independent conditions that fill one set express all three modes, and the third mode no longer needs a branch that repeats both queries.

I use a HashSet<byte> for the set. PortIndex must already be convertible to byte as it stands, since the present code adds lists of those keys to a List<byte>. The set drops duplicates by itself, so the GroupBy calls that existed only to get distinct keys can go. HashSet comes from System.Collections.Generic, like the List already in use, so no new import is needed.

Take a master sender with four ports read as Normal, UnNormal, Normal and Normal, and source regions on ports 0 and 2. Today the list is 0 and 2, so the result is Normal, UnConnected, Normal, UnConnected. With the single set, the first condition adds 0 and 2, the second is skipped because the mode is Master, and the one loop marks ports 1 and 3. The result is identical.

For a mode that is neither master nor slave, suppose the source regions are on ports 0 and 2 and the redundant regions on ports 1 and 2. The present list holds 0, 2, 1 and 2, and only port 3 of four becomes UnConnected. The set holds 0, 1 and 2 and gives the same answer. For a slave whose entries have no redundancy, the present code goes to its blanket loop. With the set, nothing is added and the ordinary loop marks every port.

Some less tidy behaviour has to survive, because this work is not meant to alter results. The primary query does not skip null entries, while the redundant query does. A null entry therefore still fails for a master and is still skipped for a slave. The cast of index to byte also stays, so an index of 256 would still be compared as 0. Whether a sender can ever have that many ports is a separate question, and I leave it alone.

The redundancy table is the second repeated rule. Both branches of FormatScreenSenderMonitor create a SenderReduState, walk monitor.ReduStats.RedundantStateTypeList, and map Redundant to Normal and anything else to UnNormal. The only difference comes afterwards: the online branch passes its table through CorrectReduState together with the corrected links, and the offline branch stores it as it is. I move the mapping into one private method, FormatReduState, which takes the monitor and the read result. The correction stays with the online caller.

For example, a list holding one Redundant value and one other value gives Normal and UnNormal under the present loops, and the shared method gives the same two entries in the same order. Offline, those entries are stored unchanged with ReadFail. Online, CorrectReduState may still turn the second entry into Normal if port 1 is UnConnected or UnNormal, exactly as it does now.

The work status is the third rule. The same object initialiser, including the test for OnLineState.Normal, is written out in both branches. An offline sender always gets ReadUnknow from it, and an online sender gets Normal only when its state is OnLineState.Normal. FormatWorkState holds that expression once, with ReadResultState and ModelID passed on as before. The existing comments at both call sites remain true, so they stay.

I considered folding the offline and online branches into one sequence of tables. I decided against it, because the branches really do differ in how they fill the rest. An offline sender gets a rate of 0 marked invalid and an empty version, while an online one passes on its refresh rate. Merging them would replace one clear branch with several conditions. Sharing only the parts that are the same keeps that distinction easy to read.

Callers should notice nothing. The data manager creates a SenderMonitorProcess from a config and calls Process with a monitor, and neither of those signatures is touched. The new methods are private. CorrectPortLink still makes its one GetSystemScanBDInfo call, changes the table it receives in place and returns that same table. The tables are also still added in the same order. The header comment gains a sentence about the shared methods so that it describes the new layout.

Tests should pin the three modes against one layout that has both primary and redundant regions on different ports, and then against a layout in which no region counts. They should also check a redundant region whose IsHasRedundancy is false, which must not keep a slave port in its read state. For the shared tables, one offline and one online sender with the same redundancy list are enough to show that the mapping agrees and that only the online one is corrected. A stubbed IScreenInfoGet is probably needed for that, since the layout comes from that service.

@@ -5,7 +5,8 @@
  * through CorrectPortLink, and the corrected table is then passed to CorrectReduState.
  * CorrectPortLink reads the screen's scan board layout through the IScreenInfoGet service resolved
  * in the constructor and marks ports that no board region uses as unconnected. Both correction
- * methods change the tables passed in and return the same objects.
+ * methods change the tables passed in and return the same objects. FormatReduState and
+ * FormatWorkState build the tables whose rules are the same for online and offline senders.
  */
 namespace Monitor.BLL.BaseService
 {
@@ -65,22 +66,15 @@
 
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderPortLinkState, portLink);
 
-                SenderReduState redu = new SenderReduState() { ReadResultState = read_Type, ReduStates = new List<ReduState>() };
                 // Redundancy keeps the same mapping as online, Redundant to Normal and anything
                 // else to UnNormal, but it gets no correction here.
-                foreach (var state in monitor.ReduStats.RedundantStateTypeList)
-                {
-                    if (state.Value == RedundantStateType.Redundant)
-                        redu.ReduStates.Add(ReduState.Normal);
-                    else
-                        redu.ReduStates.Add(ReduState.UnNormal);
-                }
+                SenderReduState redu = FormatReduState(monitor, read_Type);
 
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderPortReduState, redu);
 
                 // Inside this branch the state is Offline, so WorkState always comes out as
                 // ReadUnknow.
-                screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderWorkStatus, new SenderWorkState() {ReadResultState = read_Type, WorkState = monitor.OnLineState == OnLineState.Normal ? DeviceWorkStateType.Normal : DeviceWorkStateType.ReadUnknow, ModelID = monitor.ModuleID});
+                screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderWorkStatus, FormatWorkState(monitor, read_Type));
                 // No DVI or version data is taken from an offline reading. The rate is 0 and
                 // marked invalid, and the version is an empty string.
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderDVIState, new DVIStateValue() {ReadResultState = read_Type, DVIRate = 0, IsValid = false});
@@ -104,14 +98,7 @@
 
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderPortLinkState, cpLinkTable);
 
-                SenderReduState redu = new SenderReduState() { ReadResultState = read_Type, ReduStates = new List<ReduState>() };
-                foreach (var state in monitor.ReduStats.RedundantStateTypeList)
-                {
-                    if (state.Value == RedundantStateType.Redundant)
-                        redu.ReduStates.Add(ReduState.Normal);
-                    else
-                        redu.ReduStates.Add(ReduState.UnNormal);
-                }
+                SenderReduState redu = FormatReduState(monitor, read_Type);
 
                 // Takes the corrected link table, so redundancy follows the unconnected ports.
                 // CorrectReduState indexes ReduStates by port index, so ReduStates must hold at
@@ -119,7 +106,7 @@
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderPortReduState, CorrectReduState(cpLinkTable, redu));
 
                 // Any online state other than Normal reports ReadUnknow.
-                screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderWorkStatus, new SenderWorkState() {ReadResultState = read_Type, WorkState = monitor.OnLineState == OnLineState.Normal ? DeviceWorkStateType.Normal : DeviceWorkStateType.ReadUnknow, ModelID = monitor.ModuleID});
+                screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderWorkStatus, FormatWorkState(monitor, read_Type));
                 // The refresh rate value is cast to Int32, which drops any fraction, and its own
                 // validity flag is passed through unchanged.
                 screenMonitor.SenderMonitorTables.Add(SystemMonitorType.SenderDVIState, new DVIStateValue() {ReadResultState = read_Type, DVIRate = (Int32) monitor.RefreshRate.Value, IsValid = monitor.RefreshRate.IsValid});
@@ -130,6 +117,37 @@
             return screenMonitor;
         }
 
+        /// <summary>
+        /// Builds the redundancy table with one entry per reported state: Redundant becomes Normal
+        /// and anything else becomes UnNormal. No correction against the port links is made here.
+        /// </summary>
+        private SenderReduState FormatReduState(SenderMonitor monitor, ReadResultStateType read_Type)
+        {
+            SenderReduState redu = new SenderReduState() { ReadResultState = read_Type, ReduStates = new List<ReduState>() };
+            foreach (var state in monitor.ReduStats.RedundantStateTypeList)
+            {
+                if (state.Value == RedundantStateType.Redundant)
+                    redu.ReduStates.Add(ReduState.Normal);
+                else
+                    redu.ReduStates.Add(ReduState.UnNormal);
+            }
+
+            return redu;
+        }
+
+        /// <summary>
+        /// Builds the work status table. Only OnLineState.Normal counts as a normal work state.
+        /// </summary>
+        private SenderWorkState FormatWorkState(SenderMonitor monitor, ReadResultStateType read_Type)
+        {
+            return new SenderWorkState()
+            {
+                ReadResultState = read_Type,
+                WorkState = monitor.OnLineState == OnLineState.Normal ? DeviceWorkStateType.Normal : DeviceWorkStateType.ReadUnknow,
+                ModelID = monitor.ModuleID
+            };
+        }
+
 
         /// <summary>
         /// 纠正连接表.
@@ -139,91 +157,30 @@
             // The layout is read for the screen in the process configuration, not from the sender
             // address. Only the address's master/slave mode decides which regions count.
             var r = _screenGet.GetSystemScanBDInfo(_config.Address);
-            if (address.SlaveModel == MasterSlaveModel.Master)
-            {
-                // For a master sender, the used ports are the distinct PortIndex values of each
-                // entry's SrcRegionInfo.
-                var gp = r.ScanBDReadAddress.Select(a => a.SrcRegionInfo).GroupBy((a) => a.PortIndex);
-
-                if (gp != null && gp.Count() > 0)
-                {
-                    var t = gp.Select(a => a.Key).ToList();
-
-                    // Example: with four ports and source regions on ports 0 and 2, ports 0 and 2
-                    // keep their read state and ports 1 and 3 become UnConnected.
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        if (!t.Contains((byte) index))
-                            plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
-                else
-                {
-                    // When there are no regions at all, every port is UnConnected.
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
-
-            }
-            else if (address.SlaveModel == MasterSlaveModel.Slave)
-            {
-                // For a slave sender, only entries that have redundancy and a ReduRegionInfo add
-                // ports, through the PortIndex of that redundant region.
-                var grdp = r.ScanBDReadAddress.Where(a => a != null && a.IsHasRedundancy && a.ReduRegionInfo != null).Select(a => a.ReduRegionInfo).ToList();
-                if (grdp != null && grdp.Count() > 0)
-                {
-                    var rgp = grdp.GroupBy((a) => a.PortIndex);
-                    var t = rgp.Select(a => a.Key).ToList();
-
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        if (!t.Contains((byte)index))
-                            plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
-            }
-            else
-            {
-                // Any other mode takes the union of primary and redundant port indices. A port
-                // used by either one keeps its read state.
-                var gp = r.ScanBDReadAddress.Select(a => a.SrcRegionInfo).GroupBy((a) => a.PortIndex);
-                var rgp = r.ScanBDReadAddress.Where(a => a != null && a.IsHasRedundancy && a.ReduRegionInfo != null).Select(a => a.ReduRegionInfo).GroupBy((a) => a.PortIndex);
-                if (gp != null && gp.Count() > 0 || rgp != null && rgp.Count() > 0)
-                {
-
-                    var t = gp != null ? gp.Select(a => a.Key).ToList() : null;
-                    var tr = rgp != null ? rgp.Select(a => a.Key).ToList() : null;
-
-                    // Duplicates from the two lists do no harm, because the list is only used for
-                    // Contains checks.
-                    List<byte> ts = new List<byte>();
-                    if (t != null && t.Count > 0)
-                        ts.AddRange(t);
-                    if (tr != null && tr.Count > 0)
-                        ts.AddRange(tr);
+            // Holds the port index of every region that counts for this sender. When no region
+            // counts it stays empty, and every port becomes UnConnected.
+            var usedPorts = new HashSet<byte>();
+            if (address.SlaveModel != MasterSlaveModel.Slave)
+            {
+                // Every mode except slave counts the primary regions, through the PortIndex of
+                // each entry's SrcRegionInfo.
+                usedPorts.UnionWith(r.ScanBDReadAddress.Select(a => a.SrcRegionInfo.PortIndex));
+            }
+
+            if (address.SlaveModel != MasterSlaveModel.Master)
+            {
+                // Every mode except master counts the redundant regions, but only from entries
+                // that have redundancy and a ReduRegionInfo. A mode that is neither master nor
+                // slave therefore takes the union of both.
+                usedPorts.UnionWith(r.ScanBDReadAddress.Where(a => a != null && a.IsHasRedundancy && a.ReduRegionInfo != null).Select(a => a.ReduRegionInfo.PortIndex));
+            }
                
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        if (!ts.Contains((byte)index))
-                            plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < plink.PortLinks.Count; index++)
-                    {
-                        plink.PortLinks[index] = PortLinkState.UnConnected;
-                    }
-                }
+            // Example: for a master sender with four ports and source regions on ports 0 and 2,
+            // ports 0 and 2 keep their read state and ports 1 and 3 become UnConnected.
+            for (int index = 0; index < plink.PortLinks.Count; index++)
+            {
+                if (!usedPorts.Contains((byte)index))
+                    plink.PortLinks[index] = PortLinkState.UnConnected;
             }
 
 
